The rival dialog only lets you edit the name and description in the language the tool is running in. Texts in every other language are passed through unseen, so fixing a translation means running the tool in that language. We want to pick any language the rival already has texts for and edit its name and description in the same dialog, without losing what was typed when switching. It should open on the tool language as now. Only the tool language's name stays mandatory, languages never opened must come back unchanged, and switching alone must not touch the caller's texts.

The form receives texts for all languages in one dictionary, but it only ever works with a single entry. The constructor looks up the entry for ToolDataContainer.LanguageCode and puts its RivalName and Description into the two text wrappers. The DocRivalEntity getter looks up the same key again and writes the two wrapper values back. Everything else in the dictionary goes out exactly as it came in, and nobody using the dialog can see it. So the data for the feature is already in the form; what is missing is a way to choose an entry and somewhere to keep what has been typed for the entries not on screen.

For the choice I want a drop-down list in the top row, between the ID spinner and the status box. The spinner starts at x 36 and is 86 wide, so it ends at 122, while the status box starts at 372. A label at 140 and a 110-wide list at 180 fit in that gap without moving any existing control. The list is filled from the keys of the received dictionary rather than from every value LanguageCode may have. The form can then only offer a language that has a text object to write into, and I don't have to decide how an absent one would be created.

The main design question is where the typed text goes when the user switches away. The quick way is to write it straight into the DocRivalText of the language being left. Those objects belong to the caller, though, and today the form writes to them only when DocRivalEntity is read. With immediate writes, a user who edits a second language, switches back and presses Cancel would already have changed the caller's data. I therefore keep the input in a private dictionary keyed by language, holding a small object with the name and description.

That leaves three steps. Storing takes the current box contents and files them under the language now on screen. Showing fills the boxes for a language, taking pending input if there is any and the received text otherwise, and then remembers that language as the one on screen. Changing the selection is a store followed by a show. I need a separate field for the shown language because by the time SelectedIndexChanged arrives, the list already reports the new selection, and the boxes still hold the old language's text.

The order during construction deserves care. Setting SelectedItem from code raises SelectedIndexChanged too, so the handler runs once before the dialog is ever displayed. If the selection were set first, that handler would file empty boxes under whatever default value the field has. So the tool language's texts are shown first and the selection is set second. The handler then stores exactly what was just shown and shows it again, which is harmless. The wrappers already exist at that point, since the constructor assigns their values right there.

I considered SelectionChangeCommitted, which leaves programmatic changes alone and would avoid that extra pass. I prefer SelectedIndexChanged because I also want to change the selection from code when validation fails, and that path needs the same store and show. With one event, the box contents and the list cannot drift apart.

The getter then has to write back more than one entry. It stores whatever is on screen and goes through the pending input, assigning RivalName and Description to the matching DocRivalText. A language nobody opened has no pending input, so the getter never assigns to its text. It still returns the same dictionary the form received, and it still updates the text objects in place at the moment it is read, as the present lines do for the one language.

Take a rival whose tool language A has the name "Blaze" and whose other language B has "Flamme". Today the name box shows "Blaze"; if the user types "Blaze II", the entity comes back with "Blaze II" for A and "Flamme" for B, and no input in this dialog can alter the second value. With the new code the dialog opens on "Blaze" just the same. The user types "Blaze II", picks B, sees "Flamme", changes it to "Flamme II" and goes back to A, where "Blaze II" is still in the box. The entity then carries "Blaze II" and "Flamme II".

Validation needs a decision. The OK handler currently checks rivalName.Value, which is always the tool language's name because nothing else can be in that box. Once the box can hold another language, the same expression would check whichever text happens to be showing: an empty tool-language name would pass while B is on screen, and an untranslated B would block OK. So the check has to take the tool language's name from the pending input. That entry always exists, because the form starts on the tool language and stores it on the way out, and OK stores the current boxes first in any case.

I do not extend the check to the other languages. An empty translation passes through without complaint now, and making it an error would stop people from saving rivals they can save today. When the tool-language name does fail, the message refers to a field that may be showing a different language, so the handler selects the tool language again before the message appears. If that language is already selected, the assignment changes nothing and no event fires.

As a second example, suppose the user clears A's name, switches to B, where the box shows "Flamme", and presses OK. Checking the visible box would pass "Flamme" to CheckString. Under the new lines CheckString gets the empty string stored for A, which it probably rejects since this is the form's check on a required name, and the list goes back to A with its empty box under the message. The monster check runs only when the name passes, as it does now.

One side effect is worth knowing. A language that is opened but not altered still goes through the text boxes, so a null text there would come back as an empty string, assuming the wrapper reads the box directly. The tool language already makes that trip on every OK today, so I accept it for the others as well. Languages never opened avoid it altogether.

Callers need no change. The form is built from a DocRivalEntity in two places, and both read the DocRivalEntity property back afterwards, one of them copying it into the entity it holds. The constructor and the property keep their signatures, and if nobody touches the new list the result is the same as before. I still have to check that whatever saves the rival writes out all languages and not only the active one, though carrying the full dictionary suggests that it does.

A test of the form should pin down a few things: reading the entity straight after construction gives the received texts; edits in two languages both come back after switching to and fro; the text objects passed in keep their values while the user only switches and types; and a third language that was never selected is left alone. OK should also be tried with an empty tool-language name while another language is showing. It is worth opening the dialog once by hand too, to see that the new label and list sit properly in the top row. The opening comment that says only the current tool language is edited has to be reworded, since it would no longer be true.

@@ -2,8 +2,9 @@
  * A modal dialog for editing one rival: the constructor loads a DocRivalEntity into small property
  * wrappers bound to the controls, and lists the rival's monsters in a virtual-mode ListView
  * through a nested agent. The DocRivalEntity property rebuilds an entity from the current control
- * values. Only the name and description of the current tool language are edited. Other languages'
- * texts are carried through from the dictionary the form received. OK runs validation first and
+ * values. The name and description are edited for one language at a time, chosen in a drop-down
+ * list that starts at the tool language. Texts of languages that were never selected are carried
+ * through from the dictionary the form received. OK runs validation first and
  * closes the dialog only when no error message results. Monster rows are edited in place by
  * double-clicking, which opens a FormRivalMonster dialog.
  */
@@ -41,8 +42,20 @@
         private TextProperty description = null;
         private TextProperty memo = null;
 
+        /// <summary>
+        /// The input for every language shown so far. It reaches the DocRivalText objects only when
+        /// the DocRivalEntity property is read.
+        /// </summary>
+        private readonly Dictionary<LanguageCode, RivalTextInput> rivalTextInputDictionary = new Dictionary<LanguageCode, RivalTextInput>();
+        /// <summary>
+        /// The language whose name and description are in the text boxes now.
+        /// </summary>
+        private LanguageCode shownLanguageCode;
+
         private IContainer components = null;
         private ComboBox comboBox_DataStatusCode;
+        private ComboBox comboBox_Language;
+        private Label label_Language;
         private NumericUpDown numericUpDown_RivalId;
         private Label label_RivalId;
         private GroupBox groupBox_Parameter;
@@ -77,8 +90,6 @@
             DocRival docRival = docRivalEntity.DocRival;
             List<DocRivalMonster> docRivalMonsterList = docRivalEntity.DocRivalMonsterList;
             Dictionary<LanguageCode, DocRivalText> docRivalTextDictionary = docRivalEntity.DocRivalTextDictionary;
-            // 初期言語のテキストで初期化
-            DocRivalText docRivalText = docRivalTextDictionary[ToolDataContainer.LanguageCode];
 
             rivalId.Id = docRival.RivalId;
             dataStatusCode.Code = docRival.DataStatusCode;
@@ -86,11 +97,11 @@
             niceTouchLevel.Value = docRival.NiceTouchLevel;
             memo.Value = docRival.Memo;
 
-            // The whole dictionary is kept so that the getter can return the other languages'
-            // texts along with the edited one.
+            // The whole dictionary is kept so that any language can be shown later and the getter
+            // can return the texts of all languages.
             DocRivalTextDictionary = docRivalTextDictionary;
-            rivalName.Value = docRivalText.RivalName;
-            description.Value = docRivalText.Description;
+            // 初期言語のテキストで初期化
+            SetupLanguage();
 
             SetupListViewMonster(docRivalMonsterList);
         }
@@ -129,6 +140,61 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         private Dictionary<LanguageCode, DocRivalText> DocRivalTextDictionary { get; set; }
+
+        /// <summary>
+        /// The name and description as typed for one language. They are kept apart from
+        /// DocRivalText so that switching languages does not change the caller's texts.
+        /// </summary>
+        private class RivalTextInput {
+            public string RivalName { get; set; }
+            public string Description { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the languages the rival has texts for and starts with the tool language.
+        /// </summary>
+        private void SetupLanguage() {
+            foreach (LanguageCode languageCode in DocRivalTextDictionary.Keys) {
+                comboBox_Language.Items.Add(languageCode);
+            }
+            // The texts must be shown before the selection is set: setting it raises
+            // SelectedIndexChanged, which stores whatever the text boxes hold at that moment.
+            ShowRivalText(ToolDataContainer.LanguageCode);
+            comboBox_Language.SelectedItem = ToolDataContainer.LanguageCode;
+        }
+
+        private void comboBox_Language_SelectedIndexChanged(object sender, EventArgs e) {
+            // The text boxes still hold the previous language here.
+            StoreRivalText();
+            ShowRivalText((LanguageCode)comboBox_Language.SelectedItem);
+        }
+
+        /// <summary>
+        /// Keeps the contents of the text boxes as the input for the language shown now.
+        /// </summary>
+        private void StoreRivalText() {
+            rivalTextInputDictionary[shownLanguageCode] = new RivalTextInput() {
+                RivalName = rivalName.Value,
+                Description = description.Value
+            };
+        }
+
+        /// <summary>
+        /// Fills the text boxes for a language, preferring earlier input over the received text.
+        /// </summary>
+        private void ShowRivalText(LanguageCode languageCode) {
+            RivalTextInput rivalTextInput;
+            if (rivalTextInputDictionary.TryGetValue(languageCode, out rivalTextInput)) {
+                rivalName.Value = rivalTextInput.RivalName;
+                description.Value = rivalTextInput.Description;
+            }
+            else {
+                DocRivalText docRivalText = DocRivalTextDictionary[languageCode];
+                rivalName.Value = docRivalText.RivalName;
+                description.Value = docRivalText.Description;
+            }
+            shownLanguageCode = languageCode;
+        }
 
         public DocRivalEntity DocRivalEntity {
             get {
@@ -141,10 +207,13 @@
                 docRival.Memo = memo.Value;
 
                 Dictionary<LanguageCode, DocRivalText> docRivalTextDictionary = DocRivalTextDictionary;
-                // 今編集している言語のテキストのみ更新
-                DocRivalText docRivalText = docRivalTextDictionary[ToolDataContainer.LanguageCode];
-                docRivalText.RivalName = rivalName.Value;
-                docRivalText.Description = description.Value;
+                // 画面に表示した言語のテキストのみ更新
+                StoreRivalText();
+                foreach (KeyValuePair<LanguageCode, RivalTextInput> rivalTextInputPair in rivalTextInputDictionary) {
+                    DocRivalText docRivalText = docRivalTextDictionary[rivalTextInputPair.Key];
+                    docRivalText.RivalName = rivalTextInputPair.Value.RivalName;
+                    docRivalText.Description = rivalTextInputPair.Value.Description;
+                }
 
                 List<DocRivalMonster> docRivalMonsterList = new List<DocRivalMonster>();
                 // Monsters are taken from the Tags of the agent's items, in list order. These are
@@ -175,8 +244,15 @@
             string message = null;
 
             // ライバル名
-            message = FormInputDataChecker.CheckString(message, rivalName.Value, label_RivalName.Text);
-            if (message == null) {
+            // Only the tool language's name is required, whichever language is shown now.
+            StoreRivalText();
+            string requiredRivalName = rivalTextInputDictionary[ToolDataContainer.LanguageCode].RivalName;
+            message = FormInputDataChecker.CheckString(message, requiredRivalName, label_RivalName.Text);
+            if (message != null) {
+                // Go back to the tool language so that the user sees the name the message is about.
+                comboBox_Language.SelectedItem = ToolDataContainer.LanguageCode;
+            }
+            else {
                 // モンスター
                 foreach (ListViewItem listViewItem in rivalMonsterListViewAgent.BaseListViewItemList) {
                     DocRivalMonster docRivalMonster = listViewItem.Tag as DocRivalMonster;
@@ -213,6 +289,8 @@
         /// </summary>
         private void InitializeComponent() {
             this.comboBox_DataStatusCode = new ComboBox();
+            this.comboBox_Language = new ComboBox();
+            this.label_Language = new Label();
             this.numericUpDown_RivalId = new NumericUpDown();
             this.label_RivalId = new Label();
             this.groupBox_Parameter = new GroupBox();
@@ -275,6 +353,25 @@
             this.label_RivalId.TabIndex = 3;
             this.label_RivalId.Text = "ID:";
             //
+            // label_Language
+            //
+            this.label_Language.AutoSize = true;
+            this.label_Language.Location = new Point(140, 15);
+            this.label_Language.Name = "label_Language";
+            this.label_Language.Size = new Size(31, 12);
+            this.label_Language.TabIndex = 8;
+            this.label_Language.Text = "言語:";
+            //
+            // comboBox_Language
+            //
+            this.comboBox_Language.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox_Language.FormattingEnabled = true;
+            this.comboBox_Language.Location = new Point(180, 12);
+            this.comboBox_Language.Name = "comboBox_Language";
+            this.comboBox_Language.Size = new Size(110, 20);
+            this.comboBox_Language.TabIndex = 9;
+            this.comboBox_Language.SelectedIndexChanged += new EventHandler(this.comboBox_Language_SelectedIndexChanged);
+            //
             // groupBox_Parameter
             //
             this.groupBox_Parameter.Controls.Add(this.numericUpDown_NiceTouchLevel);
@@ -491,6 +588,8 @@
             this.Controls.Add(this.button_Ok);
             this.Controls.Add(this.groupBox_Parameter);
             this.Controls.Add(this.comboBox_DataStatusCode);
+            this.Controls.Add(this.comboBox_Language);
+            this.Controls.Add(this.label_Language);
             this.Controls.Add(this.numericUpDown_RivalId);
             this.Controls.Add(this.label_RivalId);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
